Windowed mode always opens at one fixed size, the largest 16:9 window the desktop allows (for example 1440x810 on a 1920x1080 desktop). Players who want a smaller window have no choice, and nothing about the window size is remembered between sessions. We need a saved window size setting with a few fixed steps (50%, 75% and 100% of that largest window) that an options screen can read and change. A new choice applies at once if the game is windowed. The window must never drop below the existing 500-pixel height limit. Without a saved choice, behaviour stays as it is today.

Right now CheckWindowHeght works out one number for windowed mode. It takes a twelfth of the desktop height and an eighteenth of its width, keeps the smaller as partY, and writes `_lowResolution` as partY*16 by partY*9. Nothing else ever touches `_lowResolution`. So SetWindowMode always asks for the biggest 16:9 window that fits those fractions of the desktop. On 1920x1080 that is 1440x810 every time, and the profile holds only the fullscreen choice, not any window size.

What is missing is a player-facing choice of window size that lives in the profile next to FullScreenKey and feeds into the same calculation. The natural place to hook in is the point where partY becomes the window. I will keep partY as the largest window unit, remember it in a field, and derive the actual unit from it with a saved percentage. That way all the desktop detection above it, including the retry loop, the 4:3 and 16:9 clamps and the quit below 100 pixels, stays untouched.

I considered storing an explicit width and height instead. That would let a saved size outlive a change of monitor and end up larger than the desktop, or not 16:9 any more. A percentage of the computed unit adapts to whatever desktop the check finds, and it keeps the 16:9 shape for free because the unit is still multiplied by 16 and 9. I also considered a free percentage. A small fixed table of steps (50, 75, 100) is easier for a menu to cycle through and easier to validate on load. Anything else in the profile, such as an empty string, garbage, or a percent not in the table, falls back to 100, which is exactly today's size.

The 500-pixel rule needs care. Today IsWindowModeAllowedKey becomes "true" when `_lowResolution.height < 500`, and SetWindowMode then refuses windowed mode and goes fullscreen. If I left that comparison on the scaled window, picking 50% on a perfectly good desktop would quietly forbid windowed mode. The key would flip, and from then on the player could never leave fullscreen. So the key must keep describing the largest window, and I will compare `_maxWindowUnit*9` against the limit. That is the same value as today's `partY*9`, so the stored key means what it means now. I will pull the 500 into a named limit so the two places that care about it agree.

The scaled window must also respect that limit on its own. Otherwise the option would bring back the tiny windows that the rule exists to prevent. The smallest unit whose height reaches 500 is (500 + 8) / 9 = 56, giving 504 pixels. The unit is therefore the scaled value, raised to at least 56 and capped at the largest unit. The cap matters on small desktops where the largest unit is itself below 56. There windowed mode is refused anyway, and the cap just keeps the numbers the same as today.

Some examples. On 1920x1080 the largest unit is min(90, 106) = 90. At 100% the window is 1440x810, the same as now. At 75% the unit is 90*75/100 = 67, giving 1072x603. At 50% it is 45, raised to 56, giving 896x504. On 800x600 the largest unit is 44 and the key is "true" as before. The window stays at 704x396 whatever the percentage, because min(44, max(x, 56)) is 44. On 2560x1440 the unit is 120, and 50% gives 60, or 960x540.

The saved percentage should be read in Start, next to the FullScreen read, so it is in place before the coroutine derives the window. The field starts at the default so the derivation is sane even if nothing was read. Parsing uses int.TryParse plus a lookup in the step table. I will write the lookup as a small loop rather than pulling in a new import just for Array.IndexOf.

The options screen needs a getter and a setter. The setter validates the percent against the table and returns false for anything else, so a menu bug cannot store a value the loader would later reject. A valid choice updates the field and writes it to the profile as a decimal string. If the resolution check has not finished there is no window unit yet, so it stops there. The coroutine will pick the field up when it derives the window. After the check, it recomputes `_lowResolution`, and if the game is in windowed mode it reapplies SetWindowMode so the new size shows at once.

Deciding whether the game is windowed needs both `_isCurrentFullScreen` and Screen.fullScreen. Right after the coroutine applies fullscreen, `_isCurrentFullScreen` is still false until LateUpdate catches up, while Screen.fullScreen already says true. Requiring both to be false avoids throwing a fullscreen session into a window just because the tracked flag lags a frame. In fullscreen the new size is only stored and used the next time windowed mode is applied, whether through LateUpdate or a later start.

The setter may be called from UI code that gets this controller through GameController before this object's Start has run. In that case `_profileManager` is still null. The setter therefore fetches the profile manager the same way Start does when it has none. That is needed for the option to work at all, not a general guard. If Start runs afterwards it reads back the value the setter just saved, so nothing is lost.

Some comments become false and must be mended. The comment on SetWindowMode talks about the "derived window" being under 500, but the key now refers to the largest window. The comment in CheckWindowHeght describes partY as giving the window directly, but it now gives the largest unit, which the saved scale may shrink. The file header should also mention that the windowed size follows a saved share of the largest window.

Callers keep what they have. The coroutine flag still flips at the same point, the key name and its "true" or empty values stay, and FullScreenKey handling in LateUpdate is unchanged. GetScreenResolutionController still returns the same component, now with extra public members. The new profile key is only added, so older profiles without it load at 100%.

A test should pin down several things. The unit derivation for the examples above: 90 at 100%, 67 at 75%, 56 at 50% on a 1080-line desktop, and 44 at any percentage on 800x600. Also, IsWindowModeAllowedKey must follow the largest window and not the chosen one. It should check that garbage or an unsupported percent in the profile loads as 100, and that the setter rejects values outside the table without writing them. Finally, a valid choice made while windowed must be applied immediately, and one made in fullscreen must only be stored.

@@ -5,6 +5,8 @@
  * windowed size and then applies one of the two modes. Once that finishes, LateUpdate watches
  * Screen.fullScreen and saves and reapplies the mode whenever it changes. Unity's stored
  * fullscreen preference is set to 0 after each fullscreen switch and again on destroy and quit.
+ * The windowed size follows a saved window scale: a percentage of the largest 16:9 window, one
+ * of WindowScalePercents, which never takes the window below MinWindowHeight pixels high.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +19,22 @@
 
 	    public static readonly string IsWindowModeAllowedKey = "IsWindowModeAllowed";
 		public static readonly string FullScreenKey = "FullScreen";
+		public static readonly string WindowScaleKey = "WindowScale";
+
+		// The window sizes a player can choose, as a percentage of the largest window.
+		public static readonly int[] WindowScalePercents = { 50, 75, 100 };
+		public static readonly int DefaultWindowScalePercent = 100;
+
+		// Windows lower than this are not offered; see IsWindowModeAllowedKey.
+		private static readonly int MinWindowHeight = 500;
 
 		private GameObject _warningPanel;
         public bool IsCheckWindowHeightCoroutineFinished;
 	    private bool _isCurrentFullScreen;
 	    private Resolution _fullScreenResolution;
 	    private Resolution _lowResolution;
+	    private int _maxWindowUnit;
+	    private int _windowScalePercent = DefaultWindowScalePercent;
 
 	    private CProfileManager _profileManager;
 
@@ -33,6 +45,9 @@
 			var stringValue = _profileManager.GetString(FullScreenKey, "1");
 			// A missing value defaults to "1", so a new profile starts fullscreen.
 			var FS = stringValue == "1";
+
+			// A missing or unsupported value keeps the largest window, as before.
+			_windowScalePercent = ParseWindowScalePercent(_profileManager.GetString(WindowScaleKey, string.Empty));
 
 			StartCoroutine(CheckWindowHeght(FS));
 	    }
@@ -47,8 +62,8 @@
 
 	    private void SetWindowMode()
 	    {
-	        // When the derived window would be under 500 pixels high the key holds "true", and
-	        // windowed mode is replaced by fullscreen.
+	        // When even the largest window would be under MinWindowHeight pixels high the key
+	        // holds "true", and windowed mode is replaced by fullscreen whatever the window scale.
 	        if (_profileManager.GetString(IsWindowModeAllowedKey, string.Empty) == "true")
 	        {
 	            SetFullScreen();
@@ -59,6 +74,73 @@
             Screen.SetResolution(_lowResolution.width, _lowResolution.height, false);
 	 
 	        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+	    }
+
+	    public int GetWindowScalePercent()
+	    {
+	        return _windowScalePercent;
+	    }
+
+	    // Saves the chosen window scale and, when the game is windowed, resizes the window at once.
+	    // Returns false and changes nothing for a percent that is not in WindowScalePercents.
+	    public bool SetWindowScalePercent(int percent)
+	    {
+	        if (!IsSupportedWindowScalePercent(percent))
+	            return false;
+
+	        _windowScalePercent = percent;
+
+	        // The options screen may call this before Start has run.
+	        if (_profileManager == null)
+	            _profileManager = GameController.Instance.GetProfileManager();
+	        _profileManager.SetString(WindowScaleKey, percent.ToString());
+
+	        // Before the check finishes there is no window unit yet; CheckWindowHeght uses the
+	        // chosen scale when it derives the window.
+	        if (!IsCheckWindowHeightCoroutineFinished)
+	            return true;
+
+	        UpdateLowResolution();
+
+	        // In fullscreen the new size is only kept for the next switch to windowed mode.
+	        if (!_isCurrentFullScreen && !Screen.fullScreen)
+	            SetWindowMode();
+
+	        return true;
+	    }
+
+	    private static bool IsSupportedWindowScalePercent(int percent)
+	    {
+	        for (var i = 0; i < WindowScalePercents.Length; i++)
+	        {
+	            if (WindowScalePercents[i] == percent)
+	                return true;
+	        }
+
+	        return false;
+	    }
+
+	    private static int ParseWindowScalePercent(string value)
+	    {
+	        int percent;
+	        if (int.TryParse(value, out percent) && IsSupportedWindowScalePercent(percent))
+	            return percent;
+
+	        return DefaultWindowScalePercent;
+	    }
+
+	    private void UpdateLowResolution()
+	    {
+	        // The chosen share of the largest unit, raised to the smallest unit that is still
+	        // MinWindowHeight high (56, giving 504) and capped at the largest unit: on 1920x1080
+	        // 75% of 90 is 67 (1072x603) and 50% of 90 is 45, raised to 56 (896x504).
+	        var minUnit = (MinWindowHeight + 8) / 9;
+	        var unit = _maxWindowUnit * _windowScalePercent / 100;
+	        unit = Mathf.Min(_maxWindowUnit, Mathf.Max(unit, minUnit));
+
+	        _lowResolution = new Resolution();
+	        _lowResolution.height = unit * 9;
+	        _lowResolution.width = unit * 16;
 	    }
 
 	    private void ShowWarningPanel()
@@ -125,18 +207,19 @@
                 _fullScreenResolution.width = _fullScreenResolution.height * 16 / 9;
             }
 
-            // The window unit is the smaller of a twelfth of the desktop height and an eighteenth
-            // of its width, times 9 by 16: 1920x1080 gives min(90, 106) = 90 and a 1440x810
-            // window; 800x600 gives min(50, 44) = 44 and 704x396.
+            // The largest window unit is the smaller of a twelfth of the desktop height and an
+            // eighteenth of its width, times 9 by 16: 1920x1080 gives min(90, 106) = 90 and a
+            // 1440x810 window at 100%; 800x600 gives min(50, 44) = 44 and 704x396. The window
+            // scale then picks the actual window from that unit.
             var partY = Screen.currentResolution.height/12;
             var partX = Screen.currentResolution.width/18;
             partY = Mathf.Min(partY, partX);
-			_lowResolution = new Resolution();
-	        _lowResolution.height = partY*9;
-	        _lowResolution.width = partY * 16;
-
-            // Under 500 pixels high, e.g. 396, the key is "true"; otherwise it is stored as empty.
-            _profileManager.SetString(IsWindowModeAllowedKey, _lowResolution.height < 500 ? "true" : string.Empty);
+            _maxWindowUnit = partY;
+            UpdateLowResolution();
+
+            // The key follows the largest window, not the chosen one: under MinWindowHeight pixels
+            // high, e.g. 396, it is "true"; otherwise it is stored as empty.
+            _profileManager.SetString(IsWindowModeAllowedKey, _maxWindowUnit*9 < MinWindowHeight ? "true" : string.Empty);
 
 			if (FS)
 	            SetFullScreen();
